While the L2 function is active, the project smiley should follow both room averages. Today a change to the L1 average leaves it stale, and an undefined L2 average blanks it even when L1 has a status. Show whichever averages are defined, so the operator sees the current state.

The project smiley is meant to combine two averages in the L2 function, because the L2RoomAverageStatus case ORs in the bits of L1RoomAverageStatus. That only happens when the L2 average itself or BAFunction is updated. The L1RoomAverageStatus case returns at once unless Function is "L1", so a new L1 average arriving during an L2 measurement does not reach projStatus until the L2 case next runs. The L2 case also clears the smiley as soon as its own parameter is undefined, without looking at L1, and when it does read L1 it does not check whether that average is defined.

I want one place that evaluates the L2 function. The L1 case therefore hands over to the L2 case by name when Function is "L2", and the L2 case decides from both averages. Loosening the L1 guard instead would leave two copies of the combining rule, each with its own treatment of undefined input. The handover runs one way only, since the L2 case merely reads the L1 parameter, so the two cannot call each other endlessly. The existing comparison against the BAFunction setup value stays as a condition for counting L1.

Suppose the L2 average reduces to 1 and is already displayed, and L1 then changes to 4. At present the L1 update returns early and projStatus stays 1; with the handover it becomes 5 and is graded again. If L2 is undefined and L1 reduces to 4, an L2 update now gives projStatus 0 and StatusCategory.none, whereas afterwards it gives 4 and the matching category. That second result is a deliberate visible change: one defined average is enough to show a smiley.

With both averages undefined the smiley still clears. I also treat a missing L1 parameter as not counting, because an L2 update can probably arrive before every slot is connected. Tests should pin down an update from either average, each one undefined in turn, both undefined, and an L1 update under "L1" and "B2", where the original guard still decides.

@@ -123,6 +123,13 @@
             }
             break;
           case "L1RoomAverageStatus" :
+            // In the L2 function both room averages count, and the L2 case evaluates them together.
+            if (Function == "L2")
+            {
+              UpdateValue ("L2RoomAverageStatus");
+              return;
+            }
+
             if (par == null || Function != "L1") 
               return;
 
@@ -146,22 +153,26 @@
             }
             break;
           case "L2RoomAverageStatus" :
-            // Mirrors the L1 case; in the L2 function the L1 average bits are OR-ed in.
+            // In the L2 function the smiley reflects both room averages, each only if defined.
             if (par == null || Function != "L2") 
               return;
 
-            if (par.Undefined)
-            {
-              projStatus = 0;
+            IParameter l1Average = GetParameter ("L1RoomAverageStatus");
+            bool l1Counts = BACalculation.SuppFunc.L2 == (BACalculation.SuppFunc) model.SetupParameters["BAFunction"].Value
+              && l1Average != null && !l1Average.Undefined;
+
+            projStatus = 0;
+            if (par.Undefined && !l1Counts)
+            {
               statusPanel.ProjectSmiley.SetSmiley (StatusCategory.none, false);
             }
             else
             {
-              projStatus = TotalStatus (par);
-              if (BACalculation.SuppFunc.L2 == (BACalculation.SuppFunc) model.SetupParameters["BAFunction"].Value)
-              {
-                projStatus |= TotalStatus (GetParameter ("L1RoomAverageStatus"));
-              }
+              if (!par.Undefined)
+                projStatus |= TotalStatus (par);
+
+              if (l1Counts)
+                projStatus |= TotalStatus (l1Average);
           
               StatusCategory result = EvaluateRTStatus (projStatus);
               statusPanel.ProjectSmiley.SetSmiley (result, false);
